The search result list can report a user who is no longer in it. Once the results are cleared, an entry picked from the earlier search can still count as the selection, so pressing Enter or clicking anywhere in the list raises SelectedEvent with that old user, even when the list is empty or shows a new search. Subscribers then act on someone the user cannot see. SelectedEvent should be raised only for a selected entry that belongs to the results currently shown. Selecting a shown entry by click or Enter must work as it does now.

The control raises SelectedEvent from two places, OnKeyDown for Enter and OnMouseClick for any click. Both ask one question first: is SelectSubItem non-null? If it is, they pass its Tag to TriggerEvent, which asks the same question again, casts the Tag to UserInfo and calls the subscribers. Nowhere on that path does anything ask whether the selected entry is still part of the list.

ClearItems is where that matters. It calls Clear on the group's SubItems and does nothing else, so this class does nothing about a selection made before the call. Whether the base list drops its selection when a group's collection is emptied is something I still have to check, but nothing here asks it to, and probably it does not, since the collection belongs to the group while the selection belongs to the list. In that case the old entry stays reachable through SelectSubItem with its Tag intact.

Take a first search that shows users with Ids 1001 and 1002, where the user selects 1001. ClearItems runs and the group is empty. The user presses Enter. Under the present code e.KeyCode equals Keys.Enter, SelectSubItem is still the entry for 1001, TriggerEvent passes its own check, and SelectedEvent goes out with 1001. If a second search has meanwhile shown only 1003, the outcome is the same: a click that selects nothing new still reports 1001. The mouse path is the easier one to hit, because its own comment says that a click on empty space counts.

The contacts control that owns this list calls ClearItems and ShowResult on it and subscribes to SelectedEvent, so a clear followed by fresh results on one instance is probably ordinary use. The handler receives a UserInfo and has no means of telling that it came from an earlier search. The check therefore belongs here, where the entries are created and removed, and not in the subscriber.

The most direct remedy would be to reset the selection inside ClearItems. I hold back from that because this class only ever reads SelectSubItem, and I would be relying on the base offering a setter and on that setter having no side effects. Blanking the Tag of removed entries is worse: TriggerEvent checks the selection and not the Tag, so subscribers would get a null user instead of a stale one. Searching the group's own SubItems is the other candidate, but the code here only uses Add and Clear on that collection, and I prefer not to assume how it enumerates or compares.

So the control keeps its own plain list of the entries it is showing. ShowResult records each entry right beside the call that puts it in the group, and ClearItems empties both together. A small check then says whether the selected entry is one of the recorded ones. I compare by reference on purpose: if the same person turns up in both searches, the second search makes a new entry object, and the leftover selection of the old one must not pass as a choice from the new results.

TriggerEvent becomes the single gate. With the check inside it, the argument loses its purpose, because what must be tested is the entry and not the Tag. It can read the Tag from SelectSubItem itself once the check has passed. The method is private, so no caller outside the class is affected. OnKeyDown then needs only the key test and OnMouseClick simply calls through, which leaves one condition to maintain instead of three copies of a weaker one.

With the same example under the new code, Enter after ClearItems finds the record empty, the check returns false and nothing is raised. After the second search the record holds only the entry for 1003, so the leftover 1001 entry is refused. Once the user selects 1003 and presses Enter, the check finds that object and SelectedEvent carries 1003, as it would today.

Some behaviour I deliberately keep. Calling ShowResult twice without a clear still accumulates, and the record accumulates with it, so entries from both calls can be chosen. A click on empty space while a shown entry is selected still reports that entry; changing that needs hit testing against the base list's layout, which is a separate question. The cost of the check is one pass over the shown entries per click or Enter, which is negligible for a list a person reads.

A test should pin down four things: selecting a shown entry and pressing Enter raises the event once with its UserInfo; the same after ClearItems raises nothing; a selection left from the first results raises nothing after new ones arrive, even when they include the same user; and entries from two ShowResult calls without a clear can both be chosen. The comments describing the two handlers, ClearItems and TriggerEvent need to state the new rule as well, since several of them describe the looser one.

@@ -5,7 +5,8 @@
  * user and the show-account-number setting. ShowResult appends entries to that group, and
  * ClearItems empties it. Each entry's Tag carries the UserInfo that TriggerEvent casts and hands
  * to subscribers. ShowResult only appends, so calling it twice without ClearItems accumulates both
- * result sets.
+ * result sets. SelectedEvent is raised only for entries added since the last ClearItems, so a
+ * selection left over from an earlier search is ignored.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +36,13 @@
         /// replaced, so ShowResult and ClearItems use it without null checks.
         /// </summary>
         private ChatListItem _groupChatItem = null;
+
+        /// <summary>
+        /// Entries now in the group, in the order they were added. The base list may keep a removed
+        /// entry as its selection, so the selection is checked against this list before
+        /// SelectedEvent is raised.
+        /// </summary>
+        private readonly List<ChatListSubItem> _shownSubItems = new List<ChatListSubItem>();
 
         private Rectangle _borderRect = Rectangle.Empty;
 
@@ -166,6 +174,7 @@
                             // chosen.
                             tempSubItem.Tag = searchUserInfo;
                             _groupChatItem.SubItems.Add(tempSubItem);
+                            _shownSubItems.Add(tempSubItem);
                         }
                     }
                 }
@@ -174,22 +183,45 @@
 
         /// <summary>
         /// Removes only the entries; the group stays, so later ShowResult calls can add to it
-        /// again.
+        /// again. An entry selected before the call can no longer raise SelectedEvent.
         /// </summary>
         public void ClearItems()
         {
+            _shownSubItems.Clear();
             _groupChatItem.SubItems.Clear();
         }
 
         /// <summary>
-        /// Checks that an entry is selected, not that the argument is non-null, so an entry whose
+        /// True when the selected entry is one of those now shown. Entries are compared by
+        /// reference, so an old entry does not match a new one for the same user.
+        /// </summary>
+        private bool IsSelectionShown()
+        {
+            if (this.SelectSubItem == null)
+            {
+                return false;
+            }
+
+            foreach (ChatListSubItem shownSubItem in _shownSubItems)
+            {
+                if (object.ReferenceEquals(shownSubItem, this.SelectSubItem))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises SelectedEvent for the selected entry, and does nothing when there is no selection
+        /// or the selected entry has been cleared. The Tag itself is not checked, so an entry whose
         /// Tag is null passes null to subscribers.
         /// </summary>
-        private void TriggerEvent(object selectItem)
-        {
-            if (this.SelectSubItem != null)
-            {
-                UserInfo userInfo = (UserInfo)selectItem;
+        private void TriggerEvent()
+        {
+            if (IsSelectionShown())
+            {
+                UserInfo userInfo = (UserInfo)this.SelectSubItem.Tag;
                 if (SelectedEvent != null)
                 {
                     SelectedEvent(userInfo);
@@ -207,27 +239,24 @@
         #region  Overrides
 
         /// <summary>
-        /// Only Enter with a selection is handled; base.OnKeyDown is not called, so the base list's
-        /// own key handling does not run.
+        /// Only Enter is handled, and it has an effect only while a shown entry is selected;
+        /// base.OnKeyDown is not called, so the base list's own key handling does not run.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter && this.SelectSubItem != null)
-            {
-                TriggerEvent(this.SelectSubItem.Tag);
-            }
-        }
-
-        /// <summary>
-        /// Fires on any click while an entry is selected, including a click on empty space after an
-        /// earlier selection; base.OnMouseClick is not called.
+            if (e.KeyCode == Keys.Enter)
+            {
+                TriggerEvent();
+            }
+        }
+
+        /// <summary>
+        /// Fires on any click while a shown entry is selected, including a click on empty space
+        /// after that entry was selected; base.OnMouseClick is not called.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            if (this.SelectSubItem != null)
-            {
-                TriggerEvent(this.SelectSubItem.Tag);
-            }
+            TriggerEvent();
         }
 
         /// <summary>
